Opening the profile is a path users hit constantly, since the main page creates a brand-new profile page on every visit. Today the constructor does all of the page's setup up front, including building the QR code view, before the page can be shown. The QR code should be built only after the page has appeared, and only once per page. Returning from a subpage should not build it again. After logout, the profile page left underneath should not keep its QR image. What the page shows, including the encoded value and the type-1 hiding, must not change.

After InitializeComponent, the constructor of this page does four things in a row. It looks up "User" in the application properties and casts it into Model.UserSlave. It builds a ZXingBarcodeImageView for "A" plus the user's QRCode and puts it into QrCodeViewer. It hides the sub-account and credit-card layouts when Type is 1. Finally it sets the binding context to the user. MainPage calls Navigation.PushAsync(new ProfilePage()), so every visit to the profile builds a new page. The whole constructor runs synchronously as part of that push, before the navigation can start.

The expensive part is the QR code. GenerateQR asks for a 350 by 350 QR encoding and a 350 by 350 view. Producing that bitmap probably happens when the view's platform renderer is created and laid out. Because the view is already the content of QrCodeViewer at construction time, that work is probably tied to the first layout of the page, which is the moment the transition is trying to draw. The user waits for the barcode before seeing anything of the profile. Yet the name, the type-dependent sections and the navigation buttons do not depend on it at all.

A second, smaller cost sits in the fields. Every page also allocates `new ApiServices()`. Nothing in the constructor or in the handlers calls it, and judging by the System.Net.Http import it probably wraps an HTTP client. Creating it on every profile visit is wasted work on the same path. I wrap it in a Lazy so it is only created if something asks for it. The field keeps its name and stays private, so nothing outside the page can be affected by the type change.

I move QR creation out of the constructor and into OnAppearing. OnAppearing runs every time the page becomes visible, including when ProfileUpdatePage, ProfileCarPage or the other subpages are popped. So I keep a flag, qrCodeRequested, which is set the first time, and later appearances return immediately. That keeps today's behaviour of one QR view per page instance; it never becomes one per appearance. Inside OnAppearing I do not build the view directly. I post the build with Device.BeginInvokeOnMainThread, so the appearing callback finishes and the page gets to draw before the barcode view is created. The actual building lives in a small ShowQrCode method. Its last three lines are the ones the constructor has today, with the same "A" prefix and the same AspectFill.

I considered other options the code suggests. One is to keep the build in the constructor and only tune GenerateQR, for example by shrinking the encoder size. That would change what the user sees, and the doc comment says the encoder size deliberately matches the requested view size, so that stays. Another is to keep the built view around across page instances. A Xamarin.Forms view cannot have two parents, so sharing it between the page that MainPage just created and one still on the stack would mean reparenting it. That is fragile, so I do not do it.

The lookup in the constructor currently calls ContainsKey and then the indexer, which hashes the key twice on every construction. TryGetValue with an out variable does one lookup and assigns the same object. When the key is missing, Model.UserSlave is left alone exactly as before. The comment above that lookup mentions "the QR code and type check below". That stops being true once the QR code lives in OnAppearing, so I rewrite it to point there. I also replace the old QR lines in the constructor with a short comment saying why the barcode is no longer built there.

Logout is the other place where QR images pile up. The handler clears the saved credentials, removes "User" and then pushes MainPage rather than popping, and the comment there says so explicitly. That means this profile page, with its 350 by 350 image, stays on the stack under the new MainPage. MainPage can push a fresh profile page again after the next login. After the push completes, I set QrCodeViewer.Content to null and reset qrCodeRequested, so the hidden page no longer holds the bitmap. If the user does navigate back to that page, OnAppearing sees the flag cleared and builds the QR code again from Model.UserSlave. Model.UserSlave is still set, because logout removes only the application property and the saved credentials, so what the page shows in that case is the same as today. I release the image after the await rather than before it, so the QR does not vanish while the transition to MainPage is still animating.

There is one ordering edge. ShowQrCode runs later than OnAppearing, so in principle a logout could complete between posting and running. To cover that, ShowQrCode checks qrCodeRequested first and does nothing if the flag has been cleared. In practice the logout confirmation dialog alone makes that window unreachable, but the check costs one comparison.

The missing-user case behaves as before. If "User" is not in the properties, the constructor still reads Model.UserSlave.Type and fails there, whereas today it fails one step earlier at the QRCode read. OnAppearing is never reached for such a page, so moving the QRCode read later introduces no new failure point.

Take a stored user with QRCode "123" and Type 0. Today the constructor encodes "A123" at 350 by 350, leaves both layouts visible and binds to the user. With the new lines the constructor leaves both layouts visible and binds to the user. After the page appears, the queued ShowQrCode encodes the same "A123" with the same options and puts it into QrCodeViewer. Opening the car page and coming back triggers OnAppearing again, but the flag is already set, so the existing view is kept. For a user with Type 1, both versions hide AccountSlavesLayout and CreditCardsLayout in the constructor, and the QR behaves as above.

A test should pin down a few things. After the page appears, QrCodeViewer holds a ZXingBarcodeImageView whose BarcodeValue is "A" plus the user's QRCode. Appearing a second time leaves the same instance in place. After logout, QrCodeViewer.Content is null. If the page appears again after that, a new barcode with the same value is built. It should also check that a Type 1 user still has both layouts hidden straight after construction, before OnAppearing runs.

@@ -22,7 +22,14 @@
     public partial class ProfilePage : ContentPage
     {
         ProfileViewModel Model = new ProfileViewModel();
-        ApiServices services = new ApiServices();
+
+        // Created on first use instead of with every page, since opening the profile does not
+        // call the API.
+        Lazy<ApiServices> services = new Lazy<ApiServices>(() => new ApiServices());
+
+        // True once the QR code has been requested for this page, so appearing again after a
+        // subpage is popped reuses the code already on screen.
+        bool qrCodeRequested;
 
         public ProfilePage()
         {
@@ -30,16 +37,15 @@
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
 
-            // The stored value is cast to UserSlaveAPI; the QR code and type check below read it
-            // through Model.UserSlave.
-            if (Application.Current.Properties.ContainsKey("User"))
-                Model.UserSlave = ((UserSlaveAPI)Application.Current.Properties["User"]);
+            // The stored value is cast to UserSlaveAPI; the type check below and the QR code built
+            // in OnAppearing read it through Model.UserSlave. A single lookup replaces the
+            // ContainsKey check followed by the indexer.
+            if (Application.Current.Properties.TryGetValue("User", out object storedUser))
+                Model.UserSlave = ((UserSlaveAPI)storedUser);
 
-            // The encoded value is the user's QRCode with an "A" prefix, so a QRCode of "123"
-            // encodes "A123".
-            ZXingBarcodeImageView qrCode = GenerateQR("A" + Model.UserSlave.QRCode);
-            qrCode.Aspect =  Aspect.AspectFill;
-            QrCodeViewer.Content = qrCode;
+            // The QR code is not built here: constructing the page is part of the push from the
+            // caller, and the barcode is the most expensive part of the page, so it is built once
+            // the page has appeared.
 
             // Users of type 1 do not see the sub-account and credit-card sections.
             if (Model.UserSlave.Type == 1)
@@ -51,6 +57,33 @@
             // The binding context is the user rather than the view model, so the XAML bindings
             // resolve against the user's properties.
             BindingContext = Model.UserSlave;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (qrCodeRequested)
+                return;
+
+            qrCodeRequested = true;
+
+            // Posted to the main thread queue so the page finishes appearing before the barcode
+            // view is created and laid out.
+            Device.BeginInvokeOnMainThread(ShowQrCode);
+        }
+
+        private void ShowQrCode()
+        {
+            // The code was released by a logout that completed before this queued call ran.
+            if (!qrCodeRequested)
+                return;
+
+            // The encoded value is the user's QRCode with an "A" prefix, so a QRCode of "123"
+            // encodes "A123".
+            ZXingBarcodeImageView qrCode = GenerateQR("A" + Model.UserSlave.QRCode);
+            qrCode.Aspect =  Aspect.AspectFill;
+            QrCodeViewer.Content = qrCode;
         }
 
         private void backButton_Clicked(object sender, EventArgs e)
@@ -136,6 +169,11 @@
 
             // MainPage is pushed onto the navigation stack, not returned to by popping.
             await Navigation.PushAsync(new MainPage());
+
+            // This page stays on the stack under MainPage; its QR image is released rather than
+            // kept for a user who has logged out. It is built again if the page appears again.
+            QrCodeViewer.Content = null;
+            qrCodeRequested = false;
         }
     }
 }
